Projecting a point into a particular zone currently means assigning the shared Zone first, and that choice then sticks for every later conversion on the same object. A caller who wants one result in a neighbouring zone silently changes what everyone else gets. We need a way to convert to or from a chosen zone, in both directions, that leaves the object's current zone as it was.

Today ToWGS84 always works in the stored _Zone, and FromWGS84 does so whenever it is 0 or more. FromWGS84 passes _Zone to Deg2M by reference and forces it whenever it is 0 or more, so Deg2M writes the zone it used back into the field. The only way to pick a zone is the public Zone setter. Code such as an exporter that sets MGA.Zone and then calls FromWGS84 therefore moves the object permanently into that zone. There is also no way back to automatic selection, because the setter clamps and can never restore the -1 that Create stores. When the same ProjectedSystem serves several purposes, one caller's zone choice leaks into every other conversion.

I want an overload of each conversion that takes the zone as an argument and works on a local copy. The forward overload runs the base system's FromWGS84 and then calls Deg2M with force_zone true and a local int, so whatever Deg2M writes back goes nowhere. The inverse overload passes the zone straight to M2Deg, which already clamps an out-of-range zone to the nearest valid one. One alternative would be to save _Zone, set it, convert and restore it. That is clumsy, and it is wrong if a conversion throws, for example when M2Deg reports that latitude failed to converge. Cloning the system for each zone would also work, but it copies the whole state to change one integer.

Deg2M uses a forced zone index without checking it, relying on the setter to keep the value in range. So the forward overload has to clamp exactly as the setter does. I move the setter's comparisons into a private ClampZone and have the setter call it, so there is still a single rule and the setter's behaviour does not change. With one zone, ClampZone returns FirstZoneNumber, Deg2M ignores the index and uses OriginLng, and the Zone = 1 it reports lands only in the local copy. The new ToWGS84 overload keeps the existing behaviour of handing the base system a fresh Pt3 that holds only x and y, so both overloads treat z the same way as their single-argument versions. The existing one-argument calls still resolve to the abstract overrides, so current callers compile and behave as before.

Take FirstZoneNumber 34 and ZoneCount 3, as in the setter's comment. Today, setting Zone to 40 and then calling FromWGS84 stores 36 in _Zone, and every later FromWGS84 and ToWGS84 on that object uses zone 36, and so does Signature. With the new code, FromWGS84(p, 40) projects in zone 36 while _Zone keeps its value. A fresh object still holds -1, so its next plain FromWGS84 chooses the zone from longitude. FromWGS84(p, 10) clamps to 34 and uses Zones[0] rather than indexing at -24.

A test should show three things. A round trip through FromWGS84(p, z) and ToWGS84(q, z) returns the original longitude and latitude. Zone and Signature are the same before and after the overloaded calls. An out-of-range zone gives the same coordinates as the nearest edge zone. The setter test for 40 becoming 36 should still pass after the refactor.

@@ -175,13 +175,18 @@
 			get { return _Zone; }
 			// Clamps into [FirstZoneNumber, FirstZoneNumber+ZoneCount−1]; with first 34 and count
 			// 3, 40 becomes 36. A stored value of 0 or more makes FromWGS84 force that zone.
-			set
-			{
-				if (value < FirstZoneNumber) _Zone = FirstZoneNumber;
-				else if (value >= FirstZoneNumber + ZoneCount)
-					_Zone = FirstZoneNumber + ZoneCount - 1;
-				else _Zone = value;
-			}
+			set { _Zone = ClampZone(value); }
+		}
+
+		/// <summary>
+		/// Clamps a zone number into [FirstZoneNumber, FirstZoneNumber+ZoneCount−1].
+		/// </summary>
+		private int ClampZone(int zone)
+		{
+			if (zone < FirstZoneNumber) return FirstZoneNumber;
+			else if (zone >= FirstZoneNumber + ZoneCount)
+				return FirstZoneNumber + ZoneCount - 1;
+			else return zone;
 		}
 
 		/// <summary>
@@ -294,6 +299,33 @@
 			Pt3 t = new Pt3();
 			// M2Deg clamps an out-of-range zone to the nearest valid one.
 			M2Deg(p.x, p.y, _Zone, out t.x, out t.y);
+			return BaseCS.ToWGS84(t);
+		}
+
+		/// <summary>
+		/// Projects into the given zone, clamped like the Zone setter, without changing the
+		/// shared current zone.
+		/// </summary>
+		public Pt3 FromWGS84(Pt3 p, int zone)
+		{
+			Pt3 t = _BaseCS.FromWGS84(p);
+			Pt3 r = new Pt3();
+			int z = ClampZone(zone);
+
+			Deg2M(t.x, t.y, ref r.x, ref r.y, ref z, true);
+			r.z = p.z;
+
+			return r;
+		}
+
+		/// <summary>
+		/// Unprojects from the given zone without changing the shared current zone. M2Deg clamps
+		/// an out-of-range zone to the nearest valid one.
+		/// </summary>
+		public Pt3 ToWGS84(Pt3 p, int zone)
+		{
+			Pt3 t = new Pt3();
+			M2Deg(p.x, p.y, zone, out t.x, out t.y);
 			return BaseCS.ToWGS84(t);
 		}
 
